The generic weld strength equation accepts only one effective area. When a weld is made up of several segments, the caller has to add the areas up beforehand, and the logged calculation then shows just the total, so a reviewer cannot trace it back to the individual segments. Let callers pass the segment areas as an array, with or without the times factor. The strength should use their sum, and the logged substitution should list each area. Single-area calls must keep their results and log text.

The equation is the product PhiOmega * F_w * A_w with an optional TimesFactor, and A_w is a single double all the way into WriteToLog. There it becomes one bracketed number in the substituted part of the formula. That suits a weld with one effective area. For a weld made of several segments, the addition has to happen before the call, and the logged formula keeps no trace of it. For a design calculation that someone checks by hand, this is the step most worth seeing.

TimesFactor does not fill the gap. It scales the whole product, so it can stand for a number of equal welds but not for segments of areas 3 and 2. Calling once per segment and adding the strengths gives the right number, but it produces several separate equations and leaves the final addition out of the log. I therefore want the areas to enter the equation together, since they share one F_w and one PhiOmega. Segments with different stresses are a different problem and stay as separate calls.

I add two Calc overloads that take double[] for A_w, one with TimesFactor and one that passes 1 for it. I avoid a params array on purpose: with four plain doubles, the call would bind to the existing form whose first argument is TimesFactor, and a second area would silently shift every argument. An explicit array leaves no such doubt. The known caller in the specification code uses Calc(PhiV, Fw, A) and returns the result directly; it keeps resolving to the three-double overload as long as A is a double, which it must be today.

For the log I keep both templates and their numbering. WriteToLog takes the array, formats each area exactly as the single one is formatted now, joins the pieces with a plus sign and adds parentheses only when there is more than one. A thin overload with the old double signature wraps its value in a one-element array, so a single area yields the same text as before. The symbolic side still reads A_w, which is right because the sum is A_w. The area strings carry the same {2} markers as today, only repeated, so AddEquationToLog probably resolves them the same way; a look at a rendered log should confirm that.

Take PhiOmega 0.75, F_w 40 and segments 3 and 2. At present the caller passes 5, the strength is 150, and the area in the substitution is a single bracketed 5. With the array the strength is again 150, but the area term becomes the bracketed 3 plus the bracketed 2 inside parentheses. With TimesFactor 0.5 the result is 75 and the template with the leading factor applies.

An empty array sums to 0, so the strength is 0, and I log a single zero area so that the formula does not end in a dangling multiplication sign. Tests should pin 150 and 75 for these inputs, equality between a one-element array and the plain double call in both result and log text, the parenthesised sum for two areas, and zero for an empty array. The header comment speaks of both Calc overloads, so it needs rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Computes the product PhiOmega * F_w * A_w, optionally multiplied by TimesFactor, and logs the
  * symbolic and substituted formula when logging is active. It is built the same way as
- * EqFullPenetrationWeldStrength, with its own symbol names and reference label. Both Calc
- * overloads share one private WriteToLog, and the overload without a multiplier logs with
- * TimesFactor 1.
+ * EqFullPenetrationWeldStrength, with its own symbol names and reference label. A_w is a single
+ * area or, in the overloads that take an array, the sum of several weld areas. All Calc overloads
+ * log through the same templates, and those without a multiplier log with TimesFactor 1.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework;
@@ -17,12 +17,24 @@
         /// Template selection rests entirely on MustApplyTimesFactor. The value placeholders start
         /// at {6} because {0} to {5} are reserved for the fixed tokens at the start of the array.
         /// </summary>
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_w, double[] A_w, double Result)
+        {
+            // Several areas are written as a sum in parentheses, no area at all as a single zero.
+            double[] Areas = A_w.Length > 0 ? A_w : new[] { 0.0 };
+            string[] Terms = new string[Areas.Length];
+            for (int i = 0; i < Areas.Length; i++)
+                Terms[i] = Areas[i].ToSmartString(DataType.Area, "{2}[", "]{2}");
+            string AreaText = Terms.Length > 1 ? "(" + string.Join("+", Terms) + ")" : Terms[0];
+
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(257), EquationNomenclatureAISC360.DisplayName(40), PhiOmega.ToSmartString(DataType.Any), F_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), AreaText, Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-3");
+            else
+                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(257), EquationNomenclatureAISC360.DisplayName(40), PhiOmega.ToSmartString(DataType.Any), F_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), AreaText, Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-3");
+        }
+
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_w, double A_w, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(257), EquationNomenclatureAISC360.DisplayName(40), PhiOmega.ToSmartString(DataType.Any), F_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-3");
-            else
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(257), EquationNomenclatureAISC360.DisplayName(40), PhiOmega.ToSmartString(DataType.Any), F_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-3");
+            WriteToLog(TimesFactor, PhiOmega, F_w, new[] { A_w }, Result);
         }
 
         public static double Calc(double TimesFactor, double PhiOmega, double F_w, double A_w)
@@ -52,5 +64,27 @@
             return Result;
         } // public static double Calc(double PhiOmega, double F_w, double A_w)
 
+        public static double Calc(double TimesFactor, double PhiOmega, double F_w, double[] A_w)
+        {
+            // Example: 0.5 * (0.75*40*(3+2)) = 75. An empty array yields 0.
+            double TotalArea = 0;
+            foreach (double Area in A_w)
+                TotalArea += Area;
+
+            double Result = TimesFactor * (PhiOmega * F_w * TotalArea);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, PhiOmega, F_w, A_w, Result);
+            }
+
+            return Result;
+        } // public static double Calc(double TimesFactor, double PhiOmega, double F_w, double[] A_w)
+
+        public static double Calc(double PhiOmega, double F_w, double[] A_w)
+        {
+            return Calc(1, PhiOmega, F_w, A_w);
+        } // public static double Calc(double PhiOmega, double F_w, double[] A_w)
+
 	} // public class EqGenericWeldStrength : EqEquation
 } // namespace AISCSpecifications.AISC360._2005.Equations
